Creating or renaming a service category accepts a name made only of spaces, and keeps stray spaces around real names. Blank categories can be created, and names end up stored with padding. Blank names should be rejected with the usual warning, and real names saved without surrounding whitespace.

Both validators read the name with `GetInput()` and accept it whenever `nombreCategoria != ""`. Only an exactly empty string is rejected. A name typed as three spaces passes, so `AltaCatServicio.TipoServicioNombre` becomes "   " and the request is sent. A name like "  Spa  " keeps its padding, so it can look like a duplicate of "Spa" in the dropdown while being a different string. A null from `GetInput()` would also pass the check and be sent as a null name. The comment above the create validator describes this exact-empty rule, so it is how the code works today, not an oversight in a comment.

The smallest fix that covers both validators is to normalise the text where it is read: `(GetInput() ?? "").Trim()`. After that, the existing `!= ""` checks and the warning strings work as they are. A blank or missing name turns into "" and takes the existing failure branch. A real name arrives already trimmed and becomes the model's name. I considered putting `string.IsNullOrWhiteSpace` in the conditions and trimming only in the assignments, but that needs two changes in each validator and still splits the notion of "the name" across two expressions. Trimming once keeps `nombreCategoria` as the single value that is both checked and sent.

The create comment needs rewriting because it now says the opposite of what happens. The rename validator gets a short comment explaining the same rule. Its longer comment about reporting every problem at once stays true. Nothing else moves: the Id handling, the warning texts, and the comma-to-period step in the submit methods are unchanged. `Trim()` on "" is harmless.

Take a create with the field set to "   ". Today the model is sent with name "   ". With the fix, validation fails, and the modal shows "Revisar los siguientes valores :  Nombre Categoria." With "  Spa  " the request carries "Spa" instead of the padded text. A test should check both paths for both forms. In the rename form, a selected category plus a blank name should give only the name warning.

@@ -167,14 +167,14 @@
 
     private bool ValidarAltaCategoriaServicio()
     {
-        // Id stays null for a new category. Only an exactly empty name is rejected; any other text
-        // from GetInput becomes the name.
+        // Id stays null for a new category. The input is trimmed first, so a missing, empty or
+        // blank name is rejected, and a valid name is sent without surrounding whitespace.
         bool valorRetorno = true;
 
         AltaCatServicio = new AltaModificarTipoServicioViewModel();
         warning = "Revisar los siguientes valores : ";
 
-        string nombreCategoria = NombreCategoriaNueva_field.GetInput();
+        string nombreCategoria = (NombreCategoriaNueva_field.GetInput() ?? "").Trim();
        
         AltaCatServicio.Id = null;
         if (nombreCategoria != "")
@@ -197,7 +197,8 @@
         AltaCatServicio = new AltaModificarTipoServicioViewModel();
         warning = "Revisar los siguientes valores : ";
 
-        string nombreCategoria = NombreModificaCategoria_field.GetInput();
+        // Trimmed like the create form, so a blank name is rejected and padding is never sent.
+        string nombreCategoria = (NombreModificaCategoria_field.GetInput() ?? "").Trim();
         AltaCatServicio.Id = null;
         // Both null and -1 count as no selection. Both checks always run, so every problem is
         // reported at once. Example: with nothing selected and an empty name, warning ends
